The staff rotation data class spells out the same eleven column names three times: when it reads a row, when it turns an entity into a table of values, and when it gives each column a caption. The names are plain text, so a typo or a half-finished rename in one place still compiles and only goes wrong at run time. Each column name should be written once in this class, and a slip in using one should be caught at build time. Column names, values, captions and their order must stay exactly as they are.

This class maps one table in three directions, and each direction carries its own copy of the column list. DataReaderToEntity passes eleven string literals to the reader, GetHashByEntity uses the same eleven as hashtable keys, and GetColumnNameAlias uses them again as dictionary keys. That makes thirty-three hand-typed key strings for eleven facts. The file comment admits the cost: it tells the maintainer that a column added or renamed must be changed in each method.

The weakness is that nothing ties the three copies together. To the compiler, "SubSpecialty" in one method and "SubSpeciality" in another are two unrelated, perfectly valid strings. If someone renames Witness in the reader and the caption list but forgets the hashtable, the build stays green. The mismatch probably shows itself only when a row is written, since the base class presumably takes column names from those hashtable keys. I have not confirmed how it uses them, but the keys are clearly meant to be column names.

The smallest cure is to give each column name a single private constant at the top of the class and have all three methods refer to it. A mistyped constant name does not compile, and a renamed column is corrected in one declaration. The constants sit in the order the methods already use, so someone checking them against the table reads one list instead of three.

I also consider going further and describing each column as one record holding its name, its caption, a delegate that reads it and a delegate that fetches its value, with the three methods reduced to loops. That would make adding a column a one-line job as well. The price is a helper type, delegates that carry the difference between GetString and GetInt32, and a mapping that is harder to step through in a debugger. For eleven flat columns I think plain assignments and initialisers are easier to live with, and the typed reads stay visible where they happen.

Deriving the names from the properties of StaffRotationInfo is tempting too, because every column happens to share its property's name today. I reject that because it turns a coincidence into a rule: renaming a property in the entity would silently change the column name sent to the database. The column name belongs to the stored table and should be stated on its own. Staff_ID shows this well enough. Its constant can be called ColumnStaffID while the value keeps the underscore the table uses.

Results do not move, because a constant string is substituted at compile time with exactly the value the literal has now. Take a row whose Months is 3 and whose Department is "ICU". Today the reader is asked for "Months" and "Department", the entity gets 3 and "ICU", and the hashtable built from it holds "Months" with 3 and "Department" with "ICU". With the constants, ColumnMonths is "Months" and ColumnDepartment is "Department", so the same two lookups happen and the same two entries come out. The caption for Months is 安排月数 before and after.

The second example is the slip itself. Suppose a maintainer types "WitnesPhone" as a hashtable key. Under the present lines this compiles, and the table gains a key that matches neither the reader nor the caption list. Under the new lines the same slip would be ColumnWitnesPhone, a name that does not exist, and the build stops there. A typo inside a constant's value is still possible, but then all three methods agree on the wrong name, and the very first read of a row probably exposes it.

Two entries in the caption list deserve care. ID has an empty caption and must keep it. Seq has the caption "Seq", which equals its column name. I use the constant for the key but leave the caption as a literal, because a caption is text for people and should not change merely because the column behind it is renamed. The value is identical today, and the insertion order of the dictionary stays the same in case a screen relies on it.

The constants are private, so the class offers nothing new to callers and the three signatures are untouched. The file comment does have to change, since it says a rename must be repeated in every method, which stops being true. It should still say that a new column needs handling in all three, because a constant alone neither reads a value, stores it nor captions it. I would rather state that limit than let the constants suggest more safety than they give.

A test worth having would read a one-row reader containing all eleven columns, turn the entity back into a hashtable, and check that each key and value matches the row, with Months and Seq as integers. A second check would compare the hashtable's keys with those of the caption dictionary and expect the same eleven names, spelled as literals in the test. Those literals matter: a test that borrowed the names from the class could not notice a wrong one.

@@ -2,8 +2,9 @@
  * Maps staff rotation rows between the SQLite data layer and StaffRotationInfo objects through
  * three overrides of BaseDALSQLite. DataReaderToEntity reads one row into an entity,
  * GetHashByEntity turns an entity into a table of column names and values, and GetColumnNameAlias
- * gives each column a display caption. All three list the same eleven column names, so a column
- * that is added or renamed must be changed in each.
+ * gives each column a display caption. All three take the eleven column names from the constants
+ * at the top of the class, so a rename is made once there; a column that is added needs a
+ * constant and must still be handled in each override.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class StaffRotation : BaseDALSQLite<StaffRotationInfo>, IStaffRotation
     {
+        // Column names as they are stored in the table.
+        private const string ColumnID = "ID";
+        private const string ColumnStaffID = "Staff_ID";
+        private const string ColumnStartDate = "StartDate";
+        private const string ColumnEndDate = "EndDate";
+        private const string ColumnMonths = "Months";
+        private const string ColumnDepartment = "Department";
+        private const string ColumnSubSpecialty = "SubSpecialty";
+        private const string ColumnWitness = "Witness";
+        private const string ColumnWitnessPhone = "WitnessPhone";
+        private const string ColumnNote = "Note";
+        private const string ColumnSeq = "Seq";
+
         /// <summary>
         /// Each access returns a fresh StaffRotation rather than a shared one.
         /// </summary>
@@ -34,17 +48,17 @@
         {
             StaffRotationInfo model = new StaffRotationInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            model.ID = dr.GetString("ID");
-            model.Staff_ID = dr.GetString("Staff_ID");
-            model.StartDate = dr.GetString("StartDate");
-            model.EndDate = dr.GetString("EndDate");
-            model.Months = dr.GetInt32("Months");
-            model.Department = dr.GetString("Department");
-            model.SubSpecialty = dr.GetString("SubSpecialty");
-            model.Witness = dr.GetString("Witness");
-            model.WitnessPhone = dr.GetString("WitnessPhone");
-            model.Note = dr.GetString("Note");
-            model.Seq = dr.GetInt32("Seq");
+            model.ID = dr.GetString(ColumnID);
+            model.Staff_ID = dr.GetString(ColumnStaffID);
+            model.StartDate = dr.GetString(ColumnStartDate);
+            model.EndDate = dr.GetString(ColumnEndDate);
+            model.Months = dr.GetInt32(ColumnMonths);
+            model.Department = dr.GetString(ColumnDepartment);
+            model.SubSpecialty = dr.GetString(ColumnSubSpecialty);
+            model.Witness = dr.GetString(ColumnWitness);
+            model.WitnessPhone = dr.GetString(ColumnWitnessPhone);
+            model.Note = dr.GetString(ColumnNote);
+            model.Seq = dr.GetInt32(ColumnSeq);
             return model;
         }
 
@@ -56,17 +70,17 @@
         {
             StaffRotationInfo model = (StaffRotationInfo)obj;
             return new Hashtable(){ 
-                { "ID", model.ID }, 
-                { "Staff_ID", model.Staff_ID }, 
-                { "StartDate", model.StartDate }, 
-                { "EndDate", model.EndDate }, 
-                { "Months", model.Months }, 
-                { "Department", model.Department }, 
-                { "SubSpecialty", model.SubSpecialty }, 
-                { "Witness", model.Witness }, 
-                { "WitnessPhone", model.WitnessPhone }, 
-                { "Note", model.Note }, 
-                { "Seq", model.Seq }
+                { ColumnID, model.ID }, 
+                { ColumnStaffID, model.Staff_ID }, 
+                { ColumnStartDate, model.StartDate }, 
+                { ColumnEndDate, model.EndDate }, 
+                { ColumnMonths, model.Months }, 
+                { ColumnDepartment, model.Department }, 
+                { ColumnSubSpecialty, model.SubSpecialty }, 
+                { ColumnWitness, model.Witness }, 
+                { ColumnWitnessPhone, model.WitnessPhone }, 
+                { ColumnNote, model.Note }, 
+                { ColumnSeq, model.Seq }
            };
         }
 
@@ -78,17 +92,17 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             return new Dictionary<string, string>() { 
-                { "ID", "" }, 
-                { "Staff_ID", "所属员工" }, 
-                { "StartDate", "开始时间" }, 
-                { "EndDate", "结束时间" }, 
-                { "Months", "安排月数" }, 
-                { "Department", "参加科室" }, 
-                { "SubSpecialty", "亚专科情况" }, 
-                { "Witness", "见证人" }, 
-                { "WitnessPhone", "见证电话" }, 
-                { "Note", "备注" }, 
-                { "Seq", "Seq" }
+                { ColumnID, "" }, 
+                { ColumnStaffID, "所属员工" }, 
+                { ColumnStartDate, "开始时间" }, 
+                { ColumnEndDate, "结束时间" }, 
+                { ColumnMonths, "安排月数" }, 
+                { ColumnDepartment, "参加科室" }, 
+                { ColumnSubSpecialty, "亚专科情况" }, 
+                { ColumnWitness, "见证人" }, 
+                { ColumnWitnessPhone, "见证电话" }, 
+                { ColumnNote, "备注" }, 
+                { ColumnSeq, "Seq" }
             };
         }
     }
